Starting Edge in IE mode only works when the App Paths registry entry for msedge.exe exists under HKEY_LOCAL_MACHINE. If that entry is missing, or exists only for the current user, SetWebBrowser returns false even though Edge is installed in its usual folder. If the entry names a folder where the executable no longer exists, the failure only surfaces later, when the driver server tries to launch it.

The browser should be found in the places where it is normally installed. If there is truly no executable to launch, SetWebBrowser should fail early with false, as it does for other setup failures.

SetWebBrowser finds the browser with a single lookup. It calls Registry.GetValue on the HKEY_LOCAL_MACHINE App Paths key for msedge.exe and asks for its "Path" value. It calls ToString on the result and then appends "\\msedge.exe" to form the path passed as the ie.edgepath capability. The doc comment already admits the weakness. When the key is missing, GetValue returns null, ToString throws, and the catch turns that into false. One registry location decides whether the whole driver can start.

There are two common ways this goes wrong on a machine where Edge is installed. The App Paths entry can live under HKEY_CURRENT_USER instead of the machine hive. Or the entry can be absent altogether while the executable sits in its default folder under Program Files (x86) or Program Files. In both cases today's code returns false, and the caller has nothing more to go on.

There is a quieter third case. The registry value exists but points to a folder that no longer holds msedge.exe. The present code builds the path without checking it, hands it to the InternetExplorerDriver constructor, and the failure surfaces there instead. The end result is still false, but only after a driver service has been started for nothing.

What I want is a small path resolver that tries the known places in a fixed order and returns the first candidate that actually exists on disk. The order is the HKEY_LOCAL_MACHINE App Paths "Path" value, then the same value under HKEY_CURRENT_USER, then the default install folder under Program Files (x86), then under Program Files. The machine hive stays first, so any setup that works today resolves to exactly the same executable. When nothing is found, the resolver returns null. SetWebBrowser then returns false before creating any options or services, which keeps its contract of false on failure.

I considered the IsInstalled helper and REG_EDGE_KEY that the class already carries. They only say whether a package with the Edge prefix is registered under HKEY_CLASSES_ROOT. They yield no executable path, and ie.edgepath needs a path. So they do not solve this. They stay as they are, because other code may rely on them.

I also considered reading the App Paths default value, which usually holds the full executable path. The "Path" value is what the current code already trusts, though, and the Program Files fallback covers the rest. Keeping to one value name per hive keeps the resolver simple.

For the path building I use System.IO.Path.Combine and System.IO.File.Exists, fully qualified in the same way the file already writes System.Convert.ToInt32. Combine also handles a registry folder that already ends in a backslash, which string concatenation would double. The registry key, the default folder below Program Files and the executable name become private constants next to REG_EDGE_KEY. The resolver is the only user of the new key and folder constants, and the executable name no longer appears as a loose literal in the method.

Several edge cases need handling. Registry.GetValue returns null when the key is missing, and it returns the supplied default, also null here, when the value name is missing. Both skip the hive. An empty folder string is skipped explicitly, because Combine would otherwise yield a bare relative "msedge.exe". Path.Combine can throw on illegal characters in a malformed registry value, and reading a hive can throw a security exception. Each hive attempt therefore sits in its own try with an empty catch, and the next place is tried. File.Exists never throws, it just returns false.

Environment.GetFolderPath can return an empty string for ProgramFilesX86 on some systems. That case is checked and skipped. If the process is 32-bit, both special folders may resolve to the same directory. That only means one check runs twice, which is harmless.

Here are two examples. First, HKEY_LOCAL_MACHINE holds Path = "C:\Program Files (x86)\Microsoft\Edge\Application" and the executable is there. Today edgePath becomes that folder plus "\msedge.exe". With the new lines, the resolver returns the same string from the first registry attempt, and the capabilities are identical. Second, the machine key is absent and only the default install exists. Today GetValue yields null, ToString throws, and SetWebBrowser returns false. With the new lines, both registry attempts yield nothing, the Program Files (x86) candidate exists, and the driver is created with that path.

Other parts of SetWebBrowser need touching too. The line that appends the executable name, and its comment about the registry value holding the folder, must go, because the resolver now returns a full path. Leaving them would give "...\msedge.exe\msedge.exe". The comment moves into the resolver, where the folder-to-executable step now happens. The doc comment on SetWebBrowser has to stop describing the ToString failure, which can no longer happen. It should instead say that false also means no executable was found. The IE options, the hidden command window, the two capabilities and the five-second implicit wait all stay as they are.

A test should pin down the order of preference: with a valid machine entry, its path wins even when the default folder also exists. It should also cover the fallback from a missing machine entry to the user entry, and from there to the default folders. It should check that a registry folder without the executable is skipped instead of returned. Finally, it should check that SetWebBrowser returns false without throwing when every candidate is missing.

@@ -20,6 +20,9 @@
     public class EvbefenRoboEdgeIEModeDriver : EvbefenRoboWebDriver, IEvbefenRoboEdgeIEModeDriver
     {
         private const string REG_EDGE_KEY = @"Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Packages\";
+        private const string REG_APP_PATHS_EDGE_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe";
+        private const string EDGE_DEFAULT_FOLDER = @"Microsoft\Edge\Application";
+        private const string EDGE_EXE_NAME = "msedge.exe";
         private EvbefenRoboWebDriver edgeDriver;
         public const String GET_XPATH_SCRIPT =
         @"    var NODE_TYPE_ELEMENT_NODE = 1;
@@ -97,14 +100,19 @@
             return '/' + stacker.join('/');";
         #region IWebDriver
         /// <summary>
-        /// Returns false on any failure. This includes a missing msedge.exe App Paths entry,
-        /// because Registry.GetValue then returns null and ToString throws.
+        /// Returns false on any failure, including when no Edge executable can be found in the
+        /// App Paths entries or the default install folders.
         /// </summary>
         public override bool SetWebBrowser()
         {
             try
             {
-                string edgePath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe", "Path", null).ToString();
+                string edgePath = FindEdgePath();
+                if (edgePath == null)
+                {
+                    // Without an executable the IE driver server would have nothing to launch.
+                    return false;
+                }
 
                 var options = new InternetExplorerOptions();
                 // These IE-driver options make the driver skip the Protected Mode zone check and
@@ -113,10 +121,6 @@
                 options.IntroduceInstabilityByIgnoringProtectedModeSettings = true;
                 var internetExplorerService = InternetExplorerDriverService.CreateDefaultService();
                 internetExplorerService.HideCommandPromptWindow = true;
-
-                // The registry value holds the folder, so the executable name is appended to form
-                // the full path passed as ie.edgepath.
-                edgePath += "\\msedge.exe";
 
                 // These two capabilities tell the IE driver server to launch Edge from the given
                 // path in IE mode instead of Internet Explorer.
@@ -487,6 +491,50 @@
         #endregion
         #region private method
         /// <summary>
+        /// Returns the full path of the Edge executable, or null when no candidate exists on disk.
+        /// The App Paths entry's Path value (a folder) is tried under HKEY_LOCAL_MACHINE and then
+        /// HKEY_CURRENT_USER, followed by the default install folder under Program Files (x86)
+        /// and then under Program Files.
+        /// </summary>
+        protected string FindEdgePath()
+        {
+            foreach (string root in new[] { @"HKEY_LOCAL_MACHINE\", @"HKEY_CURRENT_USER\" })
+            {
+                try
+                {
+                    // The registry value holds the folder, so the executable name is appended to
+                    // form the full path.
+                    object folder = Registry.GetValue(root + REG_APP_PATHS_EDGE_KEY, "Path", null);
+                    if (folder != null && !String.IsNullOrEmpty(folder.ToString()))
+                    {
+                        string candidate = System.IO.Path.Combine(folder.ToString(), EDGE_EXE_NAME);
+                        if (System.IO.File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable key or a malformed folder value moves on to the next place.
+                }
+            }
+            foreach (Environment.SpecialFolder programFiles in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                string baseFolder = Environment.GetFolderPath(programFiles);
+                if (String.IsNullOrEmpty(baseFolder))
+                {
+                    continue;
+                }
+                string candidate = System.IO.Path.Combine(baseFolder, EDGE_DEFAULT_FOLDER, EDGE_EXE_NAME);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reads page scroll from document.documentElement and returns the raw script result for
         /// the caller to convert.
         /// </summary>
